The settlement window gives no hint when fewer prices have arrived than the chosen definition's period needs. The status line speaks up only for two error states, so an incomplete series can pass for a finished one. While prices are outstanding, the status line should say how many of how many have been received. Errors keep priority, and no message should outlive the settlement it describes.

The status label is driven only by settlement_StatusChanged. It has texts for ErrorMissingPriceTick and ErrorWrongDateTime, and every other status sets the text to null, which hides the label. DataSeries_Changed passes the series to UpdateGrid and never touches the label. A settlement that is still collecting prices and one that has them all therefore look the same in the status line, although the control knows both numbers: the series has a count, and Initialize creates one row per period from definition.Period.Value.

I want a single UpdateStatus method that decides the text, called from both event handlers. The error cases stay first in the switch, and only the default branch asks for a progress text, so a real error is never covered by a count. Formatting the message inside DataSeries_Changed would be shorter, but then each new price could overwrite an error, and a status event could wipe the count. For the expected number I take the table's row count, because that is already the period in the form the grid uses, and it needs no further field.

Timing matters in Initialize. The settlement field is assigned only when the Settlement constructor returns, while both handlers are already attached. A status event raised inside the constructor would dereference null in the present handler; whether that happens has to be checked in Settlement, but the new method tolerates it and simply hides the label. Once the rows exist, Initialize calls UpdateStatus itself, so the count is there before the next event. DisposeSettlement must refresh the label too, otherwise a count would remain after the settlement is gone. This also clears an old error text when the settlement is dropped, which is a visible change: today nothing in that method resets the label.

Take a definition with a period of 5 and a series holding 2 points, with no error status. Today the default branch yields null and the label is hidden. With the new lines it reads "2 of 5 prices received." At 5 points the comparison 5 < 5 is false, the text is null and the label disappears; 8 points give the same result. With ErrorMissingPriceTick and 2 points, the text is still "At least one price tick is missing."

A test should pin down an empty series, a partial one, one exactly as long as the period, and an error status arriving while the series is short. It should also check that the label is hidden after the settlement is disposed. The existing tests create the control both without arguments and with fresh SettlementControlProperties; both ways keep working, but the label can now be visible right after construction when no prices are there, which probably makes the grid area a little shorter.

@@ -362,17 +362,44 @@
             if (sender is IDataSeries)
             {
                 UpdateGrid((IDataSeries)sender);
-            }
-        }
-
-        /// <summary>
-        /// Only the two error states produce a message. Any other status sets the text to null,
-        /// which also hides the label.
-        /// </summary>
+                UpdateStatus();
+            }
+        }
+
         private void settlement_StatusChanged(object sender, EventArgs e)
         {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Tells how many prices of the period have arrived. It returns null when the series is
+        /// complete or there is no settlement. The grid has one row per period.
+        /// </summary>
+        private string GetProgressText()
+        {
+            TableManagement table = Table;
+            if ((settlement != null) && (table != null))
+            {
+                IDataSeries dataSeries = settlement.DataSeries;
+                int period = table.Rows.Count;
+                if (dataSeries.Count < period)
+                {
+                    return string.Format("{0} of {1} prices received.", dataSeries.Count, period);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The two error states take precedence. Any other status shows the progress of an
+        /// incomplete series; without a text the label is hidden.
+        /// </summary>
+        private void UpdateStatus()
+        {
             string text;
-            switch (settlement.Status)
+            // The settlement is null while it is being constructed and after its disposal.
+            switch (settlement?.Status)
             {
                 case Data.DataLinking.Settlement.SettlementStatus.ErrorMissingPriceTick:
                     text = "At least one price tick is missing.";
@@ -381,7 +408,7 @@
                     text = "Wrong date or time.";
                     break;
                 default:
-                    text = null;
+                    text = GetProgressText();
                     break;
             }
 
@@ -402,6 +429,9 @@
                 settlement.DataSeries.Changed -= DataSeries_Changed;
                 settlement.Dispose();
                 settlement = null;
+
+                // a message of the old settlement must not stay visible
+                UpdateStatus();
             }
         }
 
@@ -452,6 +482,7 @@
 
                     // add rows for synch scroll
                     this.InitializeRows(definition.Period.Value);
+                    this.UpdateStatus();
                 }
                 else
                 {
